The elapsed-time column of a line-connect answer takes its decimal mark from the machine's current culture. On a German or French system, 12.3 seconds is written as "12,3" instead of "12.3". In a comma-separated export that comma splits the value into two fields, so every column after it lands in the wrong place. The other numeric columns, the level and the pair numbers, also follow the current culture. All numeric columns should read the same on every machine, matching what the existing export test expects.

The first column that toList produces comes from converTimespanToString. That method divides passedTime.TotalMilliseconds by 1000 and formats the double with the custom format "0.0". It passes no format provider, so .NET uses the current culture's NumberFormatInfo, and the decimal separator follows whatever culture the process runs under. Under en-US or the invariant culture, a passedTime of 12.3 seconds becomes "12.3". Under de-DE, fr-FR or many other cultures the same value becomes "12,3".

This matters because of what happens to these seven strings afterwards. The export test builds an AnswerLineConnect and expects exactly { "12.3", "2", "1-2/3-4", "", "0", "1-2", "" }, so "." is the intended decimal mark. These columns probably end up in a comma-separated export. A time written as "12,3" then becomes two fields, and the level, the question pairs, the correctness flag and the answer pairs each shift one position to the right. Anything reading the file back sees a broken record. The test can only pass today under a culture that uses a dot.

The same dependence on culture exists in two quieter places. The level column is built with level.ToString(), with no provider. The pair numbers are written with StringBuilder.Append(int), which formats with the current culture internally. For ordinary non-negative integers most cultures give the same digits. The negative sign, though, comes from NumberFormatInfo.NegativeSign, and a few cultures use a character other than the ASCII hyphen. For a format whose pair separator is itself "-", that is worse than a cosmetic difference. If the time column is made culture-independent but these are not, the export is still not fully stable, so I want all three numeric sources to use the invariant culture.

The fix is to pass CultureInfo.InvariantCulture wherever a number turns into text. That means adding a using for System.Globalization and calling the ToString(format, provider) overload in converTimespanToString. For the level I use Convert.ToString(level, CultureInfo.InvariantCulture). The level property belongs to the base class TraningAnswer, and it is probably an int. Convert.ToString has typed overloads for int and the other primitive numeric types, and it falls back to the object overload for anything else. So it compiles and gives the same text whatever the exact declared type turns out to be, and for the test's level of 2 it still gives "2". For the pairs, each element is converted with numbers[0].ToString(CultureInfo.InvariantCulture) and numbers[1].ToString(CultureInfo.InvariantCulture) before it is appended, instead of relying on Append(int).

The code itself suggests two other approaches, and I reject both. One is to set Thread.CurrentThread.CurrentCulture or CultureInfo.DefaultThreadCurrentCulture when the application starts. That is a global side effect: it would change how dates and numbers appear everywhere in the UI, and it would still leave this class broken whenever it is used from a thread or tool that does not do the same setup. The other is to fix the separator downstream, in whatever writes the export, for example by quoting fields or by replacing "," with ".". The writer cannot tell a decimal comma from a field separator once the strings are built, and every other consumer of toList would need the same repair. The string is produced here, so this is where its format should be fixed.

I also keep the format string "0.0" exactly as it is rather than switching to "F1" or similar. "0.0" always gives at least one integer digit and exactly one decimal, and it has the rounding the existing comment describes: 1234 ms becomes 1.234 and is written "1.2". Changing the format pattern is not part of this problem. Only the culture used to render it changes. The StringBuilder wrapper in converTimespanToString is redundant, but it does no harm, and I leave it as it is.

With today's code, running the export test's object under de-DE gives "12,3" as the first element, and the assertion fails. Under en-US it gives "12.3". After the change, the same object gives "12.3" under both cultures, and the remaining elements "2", "1-2/3-4", "", "0", "1-2", "" are unchanged. A second example is a passedTime of 1234 ms. It comes out as "1,2" under fr-FR today and as "1.2" after the change, which matches the comment above the call.

For the pair columns, a pair like [1, 2] gives "1-2" before and after under any common culture. Under a culture whose negative sign is not the ASCII hyphen, a pair [-1, 2] would come out with that culture's sign character today. After the change it is always "-1-2". That value is still awkward to read back because "-" does double duty, but changing the pair encoding would alter the stored format, so I leave it alone. This work only makes sure the characters are the same everywhere.

Edge cases for the time column behave as before apart from the separator. A zero TimeSpan gives "0.0". A negative TimeSpan, which should not happen but is not prevented, gives a leading ASCII "-" under the invariant culture. Very large values keep the "0.0" pattern with no group separators, because the pattern contains no "," placeholder. Under the invariant culture that stays true, whereas a culture-specific format could not introduce grouping here anyway.

Nothing else in toList needs to change. The correctness flag is already the literal "1" or "0". The empty-column handling for the four pair lists stays exactly as it is, including the null checks on question2 and answerResult2. The column count stays at seven, so the debug labels in outputData still line up. outputData prints with Console.WriteLine and calls to it are compiled out of release builds, and it only echoes the already formatted strings, so it needs no culture handling of its own.

The doc comments should say this explicitly so nobody reintroduces a bare ToString() later. I extend the header comment to state that numeric columns are written with the invariant culture. I add a line next to the time conversion noting that the decimal mark is always ".". I also extend the summary on converAnswerResultToString to say the pair numbers are formatted invariantly. None of the existing comment text becomes false: the "1.2" example and the "1-2/3-4" example both still hold.

A test should pin down the culture independence directly. It sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for the duration of the test. It then asserts that toList on the existing sample object still returns "12.3" first and the same seven elements as before, and restores the original culture afterwards.

A second assertion under that culture with passedTime set to 1234 ms should give "1.2". A pair list containing a negative number is worth one case too, confirming the ASCII hyphen regardless of culture. Together these would fail on the present code and pass after the change, while the existing test keeps passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Stores one line-connect attempt, and toList flattens it into seven string columns: elapsed
  * seconds, level, two question pair lists, a "1"/"0" correctness flag and two answer pair lists.
- * converAnswerResultToString encodes the pair lists. An empty list becomes an empty column, so the
+ * converAnswerResultToString encodes the pair lists. All numeric columns are written with the
+ * invariant culture, so the decimal mark is always "." and the output does not depend on the
+ * machine's regional settings. An empty list becomes an empty column, so the
  * column count stays fixed. Passing isOutput prints the columns with their labels, but only in
  * DEBUG builds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace WAVESCommonLib.src.dto.db
@@ -33,9 +36,11 @@
             List<string> retList = new List<string>();
 
             // Written as seconds with one decimal: 1234 ms becomes 1.234 and is written as "1.2".
+            // The decimal mark is always "." whatever the current culture, so a comma-decimal
+            // culture cannot split this value into two columns.
             retList.Add(converTimespanToString(this.passedTime));
 
-            retList.Add(level.ToString());
+            retList.Add(Convert.ToString(level, CultureInfo.InvariantCulture));
             if (this.question1.Count == 0)
             {
                 retList.Add("");
@@ -84,7 +89,7 @@
         protected string converTimespanToString(TimeSpan passedTime)
         {
             StringBuilder builder = new StringBuilder();
-            string result = (passedTime.TotalMilliseconds/1000).ToString("0.0");
+            string result = (passedTime.TotalMilliseconds/1000).ToString("0.0", CultureInfo.InvariantCulture);
             builder.Append(result);
 
             return builder.ToString();
@@ -93,7 +98,8 @@
         /// <summary>
         /// Joins pairs as "a-b" with "/" between them, so [[1,2],[3,4]] gives "1-2/3-4". An array
         /// with fewer than two elements throws IndexOutOfRangeException, and elements after the
-        /// second are ignored.
+        /// second are ignored. Numbers are formatted with the invariant culture, so a negative
+        /// value always carries an ASCII "-".
         /// </summary>
         private string converAnswerResultToString(List<int[]> list)
         {
@@ -103,9 +109,9 @@
                 if (i != 0)
                     str.Append("/");
                 int[] numbers = list[i];
-                str.Append(numbers[0]);
+                str.Append(numbers[0].ToString(CultureInfo.InvariantCulture));
                 str.Append("-");
-                str.Append(numbers[1]);
+                str.Append(numbers[1].ToString(CultureInfo.InvariantCulture));
             }
             return str.ToString();
         }
